In the buy popup the quantity only moves one unit at a time, and nothing tells the player how many units they can actually buy. Stocking up on a cheap item means many taps, and the limit is only discovered by overshooting it into the no-cash warning. Let the player jump straight to the largest quantity the store would accept, jump back to one, and see that largest quantity. Items without a purchase limit need a sensible ceiling for the jump, 99 by default and adjustable per popup. Popup layouts without the new controls must keep working as they do now.

The popup has two quantity controls. PlusClick increments quantity and calls CheckForCash, and MinusClick does the reverse. The quantity setter refreshes the number, the cost and the state of both buttons. That is fine for buying one or two units, but every other amount costs one tap per unit, in both directions.

The second gap is information. The setter keeps buttonPlus interactable while the item has no limit, meaning m_max is -1, or while _quantity is below m_max. Cash plays no part in that condition, so the plus button happily leads past what the player can pay for. The only feedback is the warning text, the cost turning red and the buy button disappearing once the quantity is already too high, so finding the right amount means overshooting and stepping back.

What I want is a known largest quantity, worked out when the popup is filled, that the player can read and jump to. A jump to the top also needs a way back: somebody who lands on 60 and changes their mind should not tap minus 59 times. So the pair is MaxClick and MinClick, sitting next to the existing click handlers and ending in CheckForCash just as they do.

The tempting way to get the number is to divide the coin balance by the item cost. The code itself argues against it. The setter compares totalCoins with totalCost, and totalCost is the figure multiplied for the price label, while the coin icons switch at m_cost 100 and 10000. The displayed price is therefore in different units depending on the item, and a division here would be one more place that has to get the units right. CheckForCash already asks m_controller.CanBuyItem for a given m_storeIndex and quantity, so the store is the authority, and I ask it the same question.

Asking for every quantity from one upwards would work but is wasteful, so FindMaxQuantity bisects. It relies on one property: if the store accepts some quantity, it accepts every smaller one too. That is probably true of any check based on cost and a limit, but it is worth confirming in the controller. I also assume CanBuyItem only answers and changes nothing, which its name and its use in CheckForCash suggest.

The search needs an upper bound. For a limited item it is m_max, the same figure the plus button respects. For m_max equal to -1 there is none, and a free item would be acceptable at any quantity, so I use a serialized ceiling, unlimitedMaxQuantity, with 99 as its default. Any answer other than ErrorCode.NONE counts as not buyable, which covers both MAX and INSUF without separate handling.

Take an unlimited item costing 7 with a balance of 100, assuming the store compares cost times quantity with the balance. Today the popup opens at 1, thirteen taps on plus reach 14 for 98 coins, and a fourteenth reaches 15, which costs 105 and brings up the warning. With the search, the store is asked about 50, 25, 12, 18, 15, 13 and 14, and the result is 14. One press on the new button sets the quantity to 14, and one press on the other returns it to 1.

With m_max at 5, cost 7 and a balance of 20, the search asks about 3, then 1, then 2, and settles on 2. Today the plus button in that case remains active up to 5, although anything above 2 is too expensive. I leave that button alone: its rule is established, and a player who does go to 4 can now press the maximum button to drop back to 2. That is why the button is interactable whenever _quantity differs from maxQuantity, and not only when it is smaller.

An item with m_max at 0 gives an empty search range, so maxQuantity is 0. The maximum button is then disabled and the label hidden, while FillView still shows its warning for that case. MaxClick also returns early when maxQuantity is below 1, because a quantity of zero makes no sense in this popup and a handler can be wired to something other than the button.

The ceiling creates one awkward case. On an unlimited item a rich player can still tap plus from 99 to 100, and without care the maximum button would then pull them down to 99 while the label claimed 99 was the most they could buy. CheckForCash knows better at that moment, since the store has just answered NONE for 100. In that branch I raise maxQuantity to the current quantity and refresh the controls, so the label reads 100 and the button is disabled because the player is already there.

The number can also become stale. If TryBuyItem answers INSUF, the balance is evidently not what it was when the popup was filled. Before the warning coroutine starts, I search again and refresh the controls, so the player can jump to an amount that is still affordable. The chosen quantity itself stays as it is, because silently changing what somebody asked to buy would be worse than the warning.

Order matters in FillView. The result has to be ready before quantity is set to 1, since the setter now redraws the shortcut controls along with the plus and minus buttons. Putting the search right after the coin icons achieves that, and each opening of the popup replaces whatever value the previous item left behind. The cost is a handful of additional CanBuyItem calls per opening, at most seven with the default ceiling.

Compatibility rests on the new controls being optional. This component is also attached from code with AddComponent, and existing layouts have no such buttons, so RefreshQuickQuantity checks each reference before touching it. The popup database keeps calling Open with the item and its two callbacks, and that signature does not change. Layouts that want the feature assign the two buttons and the label, and wire the clicks to MaxClick and MinClick.

A test with a fake controller should pin down the two searches above, the m_max 0 case with the quantity staying at 1, and a balance too small for even one unit. It should also cover a free unlimited item stopping at 99, a step from 99 to 100 raising the label, a refused purchase lowering it, and a popup with none of the optional references assigned opening and stepping without an exception.

@@ -19,9 +19,16 @@
 	[SerializeField] private Button buttonMinus;
 	[SerializeField] private Button buttonBuy;
 
+	[Header("QUICK QUANTITY (OPTIONAL)")]
+	[SerializeField] private Button buttonMax;													// Botão que pula para a maior quantidade que pode ser comprada
+	[SerializeField] private Button buttonMin;													// Botão que volta a quantidade para 1
+	[SerializeField] private Text textMaxQuantity;												// Texto que mostra a maior quantidade que pode ser comprada
+	[SerializeField] private int unlimitedMaxQuantity = 99;										// Teto do botão de máximo para itens sem limite (m_max == -1)
+
 
 	private StoreItemViewBehaviour.ItemInfo itemInfo;											// Modelo de item
 	private UnityAction failCallback;
+	private int maxQuantity = 0;																// Maior quantidade que a Store aceita vender agora (0 se não dá pra comprar nenhum)
 	private int _quantity = 1;																	// Quantidade atual (pensa bem antes de definir esse valor aqui para mais de 1, né?)
 	public int quantity { 																		// Propriedade que trada a quantidade selecionada
 		get { return _quantity; }			
@@ -38,6 +45,7 @@
 
 			buttonPlus.interactable = itemInfo.m_max == -1 || _quantity < itemInfo.m_max;		// Define se o botão de adicionar pode estar ativado ou nao
 			buttonMinus.interactable = _quantity > 1;											// Define se o botão de diminuiar pode estar ativado ou nao
+			RefreshQuickQuantity();																// Atualiza os atalhos de quantidade
 
 			if(itemInfo.m_max != 0 && TamagotchiController.instance.myTamagotchiAttributes.totalCoins >= totalCost * _quantity){				// Se o saldo pode comprar a quantidade do item selecionado
 				textHaveNoCash.gameObject.SetActive(false);										// esconde o aviso de saldo insuficiente
@@ -60,6 +68,9 @@
 		coinCostBronze.SetActive(itemInfo.m_cost < 100);
 		coinCostSilver.SetActive(itemInfo.m_cost >= 100 && itemInfo.m_cost < 10000);
 		coinCostGold.SetActive(itemInfo.m_cost >= 10000);
+
+		maxQuantity = FindMaxQuantity();															// Precisa vir antes de definir a quantidade, que atualiza os atalhos na View
+
 		if(itemInfo.m_max == 0){
 			textHaveNoCash.gameObject.SetActive(true);																	// Não mostra o botão pra impedir de comprar
 			buttonBuy.gameObject.SetActive(false);
@@ -103,6 +114,9 @@
 
 				break;
 			case ErrorCode.INSUF:																								// Se o jogador   não   tem   dinheiro
+				maxQuantity = FindMaxQuantity();																				// O saldo não é mais o mesmo de quando a popup abriu, então procura o máximo de novo
+				RefreshQuickQuantity();
+
 				StopCoroutine("AlertHaveNoCash");
 				StartCoroutine("AlertHaveNoCash");																				// Faz o esquema pra mostrar a mensagem de que o jogador não tem grana suficiente
 
@@ -114,6 +128,11 @@
 		ErrorCode code = itemInfo.m_controller.CanBuyItem(itemInfo.m_storeIndex, quantity);											// Verifica 
 		switch(code){
 			case ErrorCode.NONE:
+				if(quantity > maxQuantity){																						// O jogador passou do teto de um item sem limite e a Store aceitou,
+					maxQuantity = quantity;																						// então esse passa a ser o novo máximo
+					RefreshQuickQuantity();
+				}
+
 				textHaveNoCash.gameObject.SetActive(false);																		// Caso o jogador possa comprar, faz o mecanismo pra permitir que o jogador compre
 				buttonBuy.gameObject.SetActive(true);
 				textCost.color = Color.black;
@@ -141,6 +160,43 @@
 		textCost.color = Color.black;
 	}
 
+	// Procura a maior quantidade do item que a Store aceita vender.
+	// Quem decide é sempre o CanBuyItem, assim o preço e o limite não precisam ser recalculados aqui.
+	// A busca é binária: se uma quantidade pode ser comprada, todas as menores também podem.
+	private int FindMaxQuantity(){
+		int lowest = 0;																											// Maior quantidade que com certeza pode ser comprada
+		int highest = (itemInfo.m_max == -1)? unlimitedMaxQuantity : itemInfo.m_max;											// Maior quantidade que ainda pode ser possível
+
+		while(lowest < highest){
+			int middle = lowest + (highest - lowest + 1)/2;																		// Arredonda pra cima pra busca sempre avançar
+			ErrorCode code = itemInfo.m_controller.CanBuyItem(itemInfo.m_storeIndex, middle);
+			if(code == ErrorCode.NONE){
+				lowest = middle;
+			}else{
+				highest = middle - 1;
+			}
+		}
+
+		return lowest;
+	}
+
+	// Atualiza os atalhos de quantidade na View.
+	// Todos são opcionais, pois nem toda popup de compra tem esses elementos.
+	private void RefreshQuickQuantity(){
+		if(buttonMax != null){
+			buttonMax.interactable = maxQuantity > 0 && _quantity != maxQuantity;												// Também serve pra voltar quando a quantidade passou do máximo
+		}
+
+		if(buttonMin != null){
+			buttonMin.interactable = _quantity > 1;
+		}
+
+		if(textMaxQuantity != null){
+			textMaxQuantity.gameObject.SetActive(maxQuantity > 0);																// Sem nada pra comprar, não tem máximo pra mostrar
+			textMaxQuantity.text = maxQuantity.ToString();
+		}
+	}
+
 	public override void Close(){
 		if(!confirmed)
 			failCallback();						
@@ -152,6 +208,19 @@
 		CheckForCash();
 	}
 
+	public void MaxClick(){																										// Comportamento do botão que pula para a maior quantidade
+		if(maxQuantity < 1)																										// A quantidade nunca pode ser 0
+			return;
+
+		quantity = maxQuantity;
+		CheckForCash();
+	}
+
+	public void MinClick(){																										// Comportamento do botão que volta a quantidade para 1
+		quantity = 1;
+		CheckForCash();
+	}
+
 	public void MinusClick(){																									// Comportamento do botão de subtrair a quantidade
 		quantity--;
 		CheckForCash();
